The buyer and recipient window lets a user take only part of an address from the order, for example the street without the postal code or the city. It accepts that silently, so the ERP document can end up with an address mixed from two sources that matches no real place.

When someone changes the choices and leaves either party's street, postal code and city only partly selected, the window should say which fields are affected and ask before closing. Deliberate partial choices must stay possible. Just viewing existing settings, or shutting the system down, must not trigger the question.

Each check box in this window edits one boolean on Settings, found by stripping "ChB" from the control's name. The handler writes the value to the shared Settings instance the moment a box changes, and it looks at that one box only. Nothing compares a box with its neighbours, and nothing happens between the last click and the window closing. For most fields that is fine, because a name or an e-mail makes sense by itself.

Street, postal code and city are different: they are only meaningful together. If KonfZamowieniaOdbiorcaAktualizujUlica is true while the matching KodPocztowy and Miasto settings are false, the street comes from the order and the other two probably stay as the ERP already has them for that contractor. The two halves may belong to different places, and the result looks like a normal address, so nobody is likely to notice it on the document. The window is where the combination is created, so it is the right place to catch it.

The most direct alternative is to tie the three boxes together, so that ticking one ticks the others. I don't want that. It would rewrite settings the user did not touch, and during loading it could alter a stored combination simply because the window was opened. Refusing partial choices outright is also too strict, since a shop may have a reason for one. A question on closing, with "No" as the default button, points out the problem and leaves the decision to the user.

Closing is also a better moment than each click. Someone moving from no address to a full address has to pass through one and then two ticked boxes, so a check in the change handler would interrupt a perfectly correct sequence. At closing time the combination is final. Because the handler has already stored the values, answering "Yes" needs no extra work, and answering "No" only has to cancel the close so that the boxes can be corrected. It does not roll anything back, and the class summary should describe only the question, not suggest an undo.

The question should appear only after a change. Loading assigns Checked on every box, which probably raises the same handler for each box whose stored value differs from its initial state, so a flag set in the handler would already be true when the window appears. I therefore reset it after the loading loop. Someone who opens the window to look at an accepted partial selection can then close it undisturbed. The flag covers the whole window: changing a recipient box also brings up a partial buyer address, and ticking a box and unticking it again still counts as a change. Both seem acceptable to me, as the question is then still about a combination that is really in force.

Take the recipient with Ulica ticked and KodPocztowy and Miasto unticked by the user. Under the present lines the three values are stored as true, false and false and the window closes without a word. Under the new lines one box counts as selected and two as left out, so a description of the recipient group is built and the question appears. With all three ticked the left-out list is empty, with none ticked the selected list is empty, and in both cases the helper returns null and the window closes as it does today.

I leave the country out of the comparison on purpose. A shop selling in one country can reasonably take street, postal code and city from the order and never touch the country, and asking about that each time would teach people to click through the message. The buyer and the recipient are judged separately as well, since taking the address for one party and not for the other is an ordinary configuration. The message uses each group's header and the boxes' own captions, so the wording matches what is on screen.

The close reason matters too. A question during a system shutdown would hold the shutdown up, so the check applies only to CloseReason.UserClosing, and it also steps aside if something else has already cancelled the close. The calling form creates this window in a using block with the parameterless constructor, and that keeps working unchanged; the only thing it can notice is that the window may stay open a little longer.

A test should pin down the helper's three outcomes for each party: none selected, all selected, and a mixture that names the right fields on each side. Beyond that, it should confirm that opening and closing with a stored partial address asks nothing, that "No" keeps the window open, that "Yes" closes it with the stored values intact, and that the country setting never triggers the question.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Window that chooses which buyer and recipient data the order download sets on the ERP
     /// document from the order (Settings.KonfZamowienia{Nabywca,Odbiorca}Aktualizuj*). Each check
-    /// box is named after the Settings property it edits, followed by "ChB".
+    /// box is named after the Settings property it edits, followed by "ChB". After a change that
+    /// leaves an address only partly taken from the order, closing the window asks for confirmation.
     /// </summary>
     public class KonfiguracjaDanychNabywcyForm : RadForm
     {
         private RadGroupBox nabywcaGB;
         private RadGroupBox odbiorcaGB;
         private System.ComponentModel.IContainer components = null;
+
+        // Fields that make a valid address only together. The country is left out on purpose:
+        // a shop selling in one country may never take it from the order.
+        private static readonly string[] polaAdresu = { "Ulica", "KodPocztowy", "Miasto" };
+        private bool zmieniono = false;
 
         public KonfiguracjaDanychNabywcyForm()
         {
@@ -27,12 +33,53 @@
             Settings settings = Settings.GetInstance();
             foreach (RadCheckBox pole in nabywcaGB.Controls.OfType<RadCheckBox>().Concat(odbiorcaGB.Controls.OfType<RadCheckBox>()))
                 pole.Checked = (bool)typeof(Settings).GetProperty(pole.Name.Replace("ChB", "")).GetValue(settings);
+            // Filling the check boxes is not a change made by the user.
+            zmieniono = false;
         }
 
         private void KonfZamowieniaAktualizujChB_CheckStateChanged(object sender, EventArgs e)
         {
             RadCheckBox pole = (RadCheckBox)sender;
             typeof(Settings).GetProperty(pole.Name.Replace("ChB", "")).SetValue(Settings.GetInstance(), pole.Checked);
+            zmieniono = true;
+        }
+
+        /// <summary>
+        /// Describes the address of the group when only some of its fields are taken from the order.
+        /// Returns null when all of them or none of them are.
+        /// </summary>
+        private static string OpisNiepelnegoAdresu(RadGroupBox grupa)
+        {
+            RadCheckBox[] adres = grupa.Controls.OfType<RadCheckBox>()
+                .Where(pole => polaAdresu.Any(nazwa => pole.Name.EndsWith("Aktualizuj" + nazwa + "ChB", StringComparison.Ordinal)))
+                .ToArray();
+            string[] zaznaczone = adres.Where(pole => pole.Checked).Select(pole => pole.Text).ToArray();
+            string[] pominiete = adres.Where(pole => !pole.Checked).Select(pole => pole.Text).ToArray();
+            if (zaznaczone.Length == 0 || pominiete.Length == 0)
+                return null;
+            return grupa.HeaderText + " - z zamówienia: " + string.Join(", ", zaznaczone)
+                + "; pominięte: " + string.Join(", ", pominiete);
+        }
+
+        private void KonfiguracjaDanychNabywcyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown must not wait for an answer.
+            if (!zmieniono || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string[] opisy = new[] { nabywcaGB, odbiorcaGB }
+                .Select(grupa => OpisNiepelnegoAdresu(grupa))
+                .Where(opis => opis != null)
+                .ToArray();
+            if (opisy.Length == 0)
+                return;
+
+            string pytanie = "Tylko część adresu będzie pobierana z zamówienia:" + Environment.NewLine
+                + string.Join(Environment.NewLine, opisy) + Environment.NewLine + Environment.NewLine
+                + "Adres na dokumencie może być niespójny. Czy mimo to zamknąć okno?";
+            // The choices are already in Settings, so "No" only keeps the window open to correct them.
+            if (MessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +129,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Dane nabywcy i odbiorcy na dokumencie";
             this.Load += new EventHandler(this.KonfiguracjaDanychNabywcyForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.KonfiguracjaDanychNabywcyForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
